The BOM window tests are hard to trust and hard to debug. When a run hits the 30-second deadline, the failure is only a bare step count, with no hint of which window was awaited or which one was left open. A run can also pass after the deadline silently closed an unexpected window. Nothing checks that each step's action actually ran to its end. Coverage is thin as well: the preview test tries only two pages, only one field token is tried, and no test proves that designer edits leave the product's own templates unchanged.

Today RunMainWith drives each run with a WinForms timer. Every tick before all steps are posted either tries the step at index `next` or, once `_error` is set or `DateTime.Now > end`, closes every open form. After Main returns it asserts `_error` is null and that `next` equals `steps.Length`. On posts the act with BeginInvoke and returns true straight away. Its own comment says the step counts as done once the act is posted, not once it has finished. That leaves three weaknesses in the harness itself.

The first is diagnosis. When the deadline stops the designer test at, say, its frmSorting step, the only output is something like "Expected 7, Actual 3". Nothing says which window the run was waiting for or which window was in front at that moment, which is the one fact that explains a stall. A returned-false step puts `next` back on itself, so at the deadline `next` is exactly the index of the waiting step. The tick already knows `Open<Form>()`, the last visible form. Both are cheap to capture on the first deadline tick, before anything is closed.

The second weakness is a false pass. Suppose every step has been posted and the program then shows a window no step handles. The deadline ticks, closes every form, Main returns, `_error` is null and `next == steps.Length`, so the test passes after a silent 30-second wait. I want any run that reached the deadline to fail. I keep a `_stalled` string that the first deadline tick fills and assert it is still null, with the text in the message. When `next` is below `steps.Length` the message reads "step 4 of 7 was still waiting for its window; the last window shown was frmTemplateDesigner". When all steps were posted it reads "all 7 steps had been posted; the last window shown was MessageBoxForm". The check runs only when `_error` is null, because an error already fails the test with the exception, and the error path closes forms too. I keep the existing `Assert.Equal(steps.Length, next)` as well. The new assertion sits in front of it only so the message with the detail is the one reported. Dropping the old check would loosen the test.

The third weakness is posting versus running. A posted act whose form is closed or disposed before the message loop gets to it may simply never run, yet the step count stays satisfied. I add a `_finished` counter, incremented in On's callback right after `act(form)` returns, and assert it equals `steps.Length` after Main returns. An act that opens a modal dialog, such as clicking btnField, only returns once that dialog's own step has closed it. That still happens inside Main's nested loops, so every act in the current tests should end before Main returns. An act that throws is not counted, but that case already fails on `_error`. I considered making steps return a richer object carrying their window type, so failures could name it. The index plus the name of the window on screen gives the same information without changing On's return type or every call site.

The header comment and the RunMainWith summary describe what is checked after Main returns. Both become incomplete, so I update them to mention the finished count and the deadline report. The BeginInvoke comment in On gets a clause saying the ends are counted separately.

On coverage, the designer test's premise is that the product's templates are read-only and the designer edits a copy in the user's store. Nothing asserts that premise. I read template 1 from `eReportLocation.kAdvance` before the run and again after. The two definitions must be equal, and the product definition must differ from the user's edited `definition`. This uses the exact `loadTemplate` call the test already makes, only with the other location.

The user-store copy is needed by a second test now, so I move those three lines and their comments into a small static helper. I do the same with the sort-key projection, `key + " " + dir` over `//ReportType/Sorting/Sort`, because the new test compares two such lists. The existing assertion keeps its expected array `{ "ILength Up", "INum Up" }` and only calls the helper.

The new designer test is a Theory over token and data field: ("Material", "IMaterial"), which the existing test already establishes, and ("Length", "ILength"), which follows the same I-prefix pattern. Length is also a token the sorting dialog offers, so it is probably in TokenList too. If it is not, `Select` sets index -1 and the DataField assertion fails clearly rather than hanging. The steps select txtName, open the field dialog, pick the token, then save and close the designer without previewing. After the run, txtName's DataField must be the expected value. The sorting must match the copy the run started from, since a field edit should touch nothing else. The model's BOM folder must stay empty, because no preview means no saved document. That last check relies on BomSampleData.Create making the folder, as the missing-extract test already does.

The preview test becomes a Theory over 1, 2 and 3 pages, and building the saved document moves into a helper that takes the page count. Inside one act it reads lblPage first, clicks btnNext `pages - 1` times, reads it again, clicks once more and reads a third time. For 2 pages the present test sees "2 / 2" after one Next. The new one also sees "1 / 2" on opening, "2 / 2" after the single Next, and "2 / 2" after the extra click. For 1 page it sees "1 / 1" throughout, since the loop does not run. For 3 pages it sees "1 / 3", then "3 / 3" after two clicks, then "3 / 3". The extra click pins down that Next never runs past the end. If the button is disabled on the last page, PerformClick does nothing and the label stays, which is the same observable result.

One edge case is the MissingExtract test. If the program kept running after its message box closed, that test previously passed after the deadline and will now fail. This is intended, because a program that keeps running there is exactly the hang the check should expose. Probably the program exits after the box, as the test's short steps suggest.

`_finished` and `_stalled` are written only on the message loop, by On's callback and the timer tick, and read after Main returns on the same thread. That matches how `_error` is handled, so no locking is needed. Each test instance runs RunMainWith once, so the fields start fresh.

Nothing outside the test class changes. The host registration, arguments, file paths and every existing assertion's expected values stay as they are. The harness only gains stricter checks and better failure text.

@@ -3,7 +3,8 @@
  * with the sample store and model, and registers a host object in the running object table. It
  * then calls BomViewer's Main with command-line arguments while a WinForms timer hands a list of
  * steps to the windows that open. Steps run on the forms' message loop, and any exception they
- * throw goes to _error, which RunMainWith checks after Main returns along with how many steps ran.
+ * throw goes to _error, which RunMainWith checks after Main returns along with how many steps were
+ * posted, how many of their actions ran to their end, and where a run the deadline stopped stood.
  * The tests then read what was saved: the .rdf document, the template definition and the updates
  * the host object writes to host.xml.
  */
@@ -79,7 +80,8 @@
         /// <summary>
         /// Runs Main while a timer does the steps in turn; a step returns false while its window is
         /// not open yet. After 30 s, or on an error, every window is closed, so that the test fails
-        /// instead of hanging.
+        /// instead of hanging; a deadline failure names the step that was waiting and the window
+        /// that was shown. A run that reaches the deadline fails even if every step had been posted.
         /// </summary>
         private void RunMainWith(string[] args, params Func<bool>[] steps)
         {
@@ -95,6 +97,13 @@
                 {
                     if (_error != null || DateTime.Now > end)
                     {
+                        // The deadline's first tick notes where the run stood before anything is
+                        // closed; later ticks only keep closing what is left.
+                        if (_error == null && _stalled == null)
+                            _stalled = (next < steps.Length
+                                    ? "step " + (next + 1) + " of " + steps.Length + " was still waiting for its window"
+                                    : "all " + steps.Length + " steps had been posted")
+                                + "; the last window shown was " + (Open<Form>()?.GetType().Name ?? "none");
                         // The open forms are copied with ToArray first because closing a form
                         // changes Application.OpenForms while it is being enumerated.
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
@@ -110,9 +119,14 @@
                 RunMain(args);
             }
             Assert.Null(_error);
+            // Any run that the deadline had to stop fails here, saying which step it stood at.
+            Assert.True(_stalled == null, "The run hit its 30 s deadline: " + _stalled + ".");
             // A run that the deadline stops before the last step leaves next below steps.Length
-            // and fails here.
+            // and fails here too.
             Assert.Equal(steps.Length, next);
+            // Posting a step is not running it: every act must also have reached its end before
+            // Main returned.
+            Assert.Equal(steps.Length, _finished);
         }
 
         /// <summary>
@@ -120,6 +134,18 @@
         /// returns.
         /// </summary>
         private Exception _error;
+
+        /// <summary>
+        /// How many acts have run to their end, counted by On's callback on the message loop. An act
+        /// that opens a modal dialog ends only once that dialog has closed.
+        /// </summary>
+        private int _finished;
+
+        /// <summary>
+        /// What the deadline found when it stopped the run: the step still waiting and the window
+        /// shown at that moment. Null while the deadline has not passed.
+        /// </summary>
+        private string _stalled;
 
         /// <summary>The T that is the last window opened and still shown, else null.</summary>
         private static T Open<T>() where T : Form => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible) as T;
@@ -139,10 +165,10 @@
             T form = Open<T>();
             if (form == null) return false;
             // BeginInvoke only posts the action, so the step counts as done once it is posted, not
-            // once act has finished.
+            // once act has finished; _finished counts the ends separately.
             form.BeginInvoke((Action)(() =>
             {
-                try { act(form); }
+                try { act(form); _finished++; }
                 catch (Exception ex) { _error = ex; }
             }));
             return true;
@@ -176,6 +202,22 @@
             // one.
             return doc.SelectNodes("/Updates/Update").Cast<XmlElement>().ToArray();
         }
+
+        /// <summary>
+        /// The product's templates are read-only: the designer edits a copy in the user's store.
+        /// File.Copy throws if the target already exists; the user store is new in each test's fresh
+        /// data path.
+        /// </summary>
+        private static void CopyProductStoreToUser()
+        {
+            string user = BomDbAccess.StorePath(eReportLocation.kUser);
+            Directory.CreateDirectory(Path.GetDirectoryName(user));
+            File.Copy(BomDbAccess.StorePath(eReportLocation.kAdvance), user);
+        }
+
+        /// <summary>The report's sort entries as "key dir", in their stored order.</summary>
+        private static string[] SortKeys(XmlDocument layout) =>
+            layout.SelectNodes("//ReportType/Sorting/Sort").Cast<XmlElement>().Select(n => n.GetAttribute("key") + " " + n.GetAttribute("dir")).ToArray();
 
         [Fact]
         public void ViewerSavesTheReportAndTheHostRecordsTheDerivedDocument()
@@ -200,12 +242,10 @@
         [Fact]
         public void DesignerEditsFieldAndSortingSavesThemAndReportsThePreviewSave()
         {
-            // The product's templates are read-only: the designer edits a copy in the user's store.
-            string user = BomDbAccess.StorePath(eReportLocation.kUser);
-            Directory.CreateDirectory(Path.GetDirectoryName(user));
-            // File.Copy throws if the target already exists; the user store is new in each test's
-            // fresh data path.
-            File.Copy(BomDbAccess.StorePath(eReportLocation.kAdvance), user);
+            CopyProductStoreToUser();
+            // The product's template is read before the run, to show afterwards that only the copy
+            // changed.
+            BomDbAccess.loadTemplate(eReportLocation.kAdvance, 1, out _, out _, out string product, out _, out _, out _, out _);
 
             // "/d" opens the template designer instead of the viewer; the steps alternate between
             // the designer and the dialogs it opens.
@@ -228,7 +268,11 @@
             layout.LoadXml(definition);
             // Choosing the token "Material" is expected to store the data field "IMaterial".
             Assert.Equal("IMaterial", layout.SelectSingleNode("//Control[@Name='txtName']/@DataField").Value);
-            Assert.Equal(new[] { "ILength Up", "INum Up" }, layout.SelectNodes("//ReportType/Sorting/Sort").Cast<XmlElement>().Select(n => n.GetAttribute("key") + " " + n.GetAttribute("dir")));
+            Assert.Equal(new[] { "ILength Up", "INum Up" }, SortKeys(layout));
+            // The product's own template is left exactly as it was; only the user's copy differs.
+            BomDbAccess.loadTemplate(eReportLocation.kAdvance, 1, out _, out _, out string productAfter, out _, out _, out _, out _);
+            Assert.Equal(product, productAfter);
+            Assert.NotEqual(product, definition);
             var document = new Document();
             document.Load(Path.Combine(_models, "Tower", "BOM", "Parts list.rdf"));
             // The preview saved after the edits shows material values where names were, in the
@@ -237,6 +281,32 @@
             Assert.Equal(@"BOM\Parts list.rdf", HostUpdates().Single().GetAttribute("RelativeDocName"));
         }
 
+        [Theory]
+        [InlineData("Material", "IMaterial")]
+        [InlineData("Length", "ILength")]
+        public void DesignerStoresTheChosenTokenAsTheFieldsDataFieldAndNothingElse(string token, string dataField)
+        {
+            CopyProductStoreToUser();
+            BomDbAccess.loadTemplate(eReportLocation.kUser, 1, out _, out _, out string before, out _, out _, out _, out _);
+
+            // The designer saves and closes without a preview, so only the template changes.
+            RunMainWith(new[] { "/d", _models, "Tower.dwg", "1", "1", "1", "-", _pid },
+                On<frmTemplateDesigner>(d => { SelectNode(d, "txtName"); Click(d, "btnField"); }),
+                On<frmFieldContent>(f => { Select(f, "TokenList", token); Click(f, "btnOK"); }),
+                On<frmTemplateDesigner>(d => { Click(d, "btnSave"); d.Close(); }));
+
+            BomDbAccess.loadTemplate(eReportLocation.kUser, 1, out _, out _, out string after, out _, out _, out _, out _);
+            var layout = new XmlDocument();
+            layout.LoadXml(after);
+            Assert.Equal(dataField, layout.SelectSingleNode("//Control[@Name='txtName']/@DataField").Value);
+            // The sorting was not touched, so it must read as in the copy the run started from.
+            var original = new XmlDocument();
+            original.LoadXml(before);
+            Assert.Equal(SortKeys(original), SortKeys(layout));
+            // Without a preview no document is saved into the model's BOM folder.
+            Assert.Empty(Directory.GetFiles(Path.Combine(_models, "Tower", "BOM")));
+        }
+
         [Fact]
         public void MissingExtractIsReportedAndNothingIsExported()
         {
@@ -253,22 +323,44 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(_models, "Tower", "BOM")));
         }
 
-        [Fact]
-        public void PreviewShowsTheSavedDocumentsPages()
+        /// <summary>Saves a document of the given number of pages, each with one item reading "page i".</summary>
+        private string SaveDocument(int pages)
         {
             string rdf = Path.Combine(_dir, "saved.rdf");
             var saved = new Document();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < pages; i++)
                 saved.Pages.Add(new Page(8.27f, 11.69f) { Sections = { new RenderedSection { Name = "Detail", Items = { new RenderedItem { Left = 1, Top = 1, Width = 2, Height = 0.2f, Text = "page " + i } } } } });
             saved.Save(rdf, RdfFormat.ARNet);
-            string shown = null;
+            return rdf;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PreviewShowsTheSavedDocumentsPages(int pages)
+        {
+            string rdf = SaveDocument(pages);
+            string first = null, last = null, beyond = null;
 
             // A lone file argument opens that saved document for preview.
             RunMainWith(new[] { rdf },
-                On<frmViewerForm>(v => { Click(v, "btnNext"); shown = Find<Label>(v, "lblPage").Text; v.Close(); }));
-
-            // One Next on a two-page document is expected to show the second page as "2 / 2".
-            Assert.Equal("2 / 2", shown);
+                On<frmViewerForm>(v =>
+                {
+                    first = Find<Label>(v, "lblPage").Text;
+                    for (int i = 1; i < pages; i++) Click(v, "btnNext");
+                    last = Find<Label>(v, "lblPage").Text;
+                    // One Next more than there are pages must not go past the last one.
+                    Click(v, "btnNext");
+                    beyond = Find<Label>(v, "lblPage").Text;
+                    v.Close();
+                }));
+
+            Assert.Equal("1 / " + pages, first);
+            // Each Next is expected to advance one page, so pages - 1 of them reach the last page,
+            // shown for two pages as "2 / 2".
+            Assert.Equal(pages + " / " + pages, last);
+            Assert.Equal(pages + " / " + pages, beyond);
         }
     }
 }
